The waiting form of the message box shows an icon and no buttons at all, not even close. If the awaited work never finishes, the player is stuck behind a modal dialog with no way out.

Callers should be able to open a waiting box with a time limit. Once the limit passes, or at once if it is zero or less, the icon stays, the text can change to a "taking long" message, and the player can cancel or close, which runs the caller's cancel callback. The code that started the work needs to take the box down when it finishes, and to learn whether the box was still waiting. Existing calls must behave as they do now.

The trouble sits in the `NONE` type. In the button layout its case only sets `enableClose` to false, so no answer button is restored, the close button is disabled, and the waiting icon is shown because `ShowWaitingIcon` receives the negation of that same flag. In `OnBtnClose` the `NONE` case is a bare `break`. Nothing the player does can end such a box, so it lives or dies by whoever opened it calling back.

That is fine for work that always finishes. It is a dead end for work that may not, such as a network request whose reply never arrives. The dialog is modal, so the player's only remaining move is probably to kill the application. The box itself is the right place to fix this, because it owns both the layout and the handlers, and each caller would otherwise need its own timer and its own second dialog.

`Begin` also drops information here. Its switch stores callbacks for the answering types and has no entry for `NONE`, so a negative callback passed with that type vanishes silently. Storing `funcNegative` in `_funcCancel` for `NONE` is harmless to a plain waiting box, because the Cancel button is not offered there, and it gives the timed form its callback through the same switch as every other type.

The obvious shortcut is to show Cancel on every `NONE` box from the start. I reject it because it changes what existing waiting boxes look like, and their owners have not said that their work can be abandoned. A caller has to opt in, so the time limit belongs to a new entry point, `BeginWaiting`, and plain `Begin` with `NONE` keeps its layout: no Cancel, no close, icon visible.

Another option is to replace the box at the deadline with an ordinary `CANCEL` box. That loses the icon and suggests the work has stopped, while it may still succeed a second later. I prefer to keep the type at `NONE` and add a flag, `_waitingCancelable`, that the layout and the close handler consult. The icon then has to depend on the type and not on `enableClose`, since close and icon can now be present together.

For the timer I use `Invoke` with a method name, which suits a class that already wires its buttons by method name. A coroutine would work too, but it stops when its game object is deactivated, and I do not want the player's way out to depend on how the panel system treats objects. `Invoke` runs on scaled time, so a paused time scale also pauses the deadline. If some mode waits while paused, that has to be checked before it adopts this call.

A stale timer is the main hazard. Suppose a waiting box with a limit of 10 seconds is replaced after 4 seconds by a `YESNO` question. Without care, the timer fires 6 seconds into the question and overwrites its text. So `Begin` calls `StopWaiting` before it lays anything out, which cancels the pending call and clears both flags. Since `BeginWaiting` goes through `Begin`, a second waiting box also starts with a fresh deadline.

The owner needs a matching way to finish. `EndWaiting` ends the popup only while `_isWaiting` is set, and returns whether it did. That return value matters once a player can give up: a reply that arrives afterwards gets false, and the owner knows to discard it. It also protects a newer message, because a box that has taken over through `Begin` has cleared the flag and will not be dismissed by the old owner's late call.

Order matters in `OnBtnCancel`. The state is cleared before `EndPopup` and well before `_funcCancel` runs. A cancel callback may want to retry by calling `BeginWaiting` again, and if the clearing came after the callback it would wipe the new box's timer and flags. For the ordinary `CANCEL` and `OKCANCEL` types the extra call cancels nothing and resets flags that are already false.

Take a plain `Begin(null, cancel, title, text, MessageType.NONE)` first. Under the present lines `cancel` is ignored, `enableClose` is false, and the icon argument is true. Under the new lines `cancel` is stored, but `_waitingCancelable` is false, so `enableClose` is still false, the icon argument is true because the type is `NONE`, and a call to `OnBtnClose` still does nothing. The player sees the same box.

Now take `BeginWaiting(cancel, title, "Connecting", "Still trying", 10.0f)`. For ten seconds it looks exactly like the box above. Then `OnWaitingLate` sets the flag, changes the message to "Still trying" and lays the buttons out again: Cancel appears at `_posOK`, close is enabled, the icon stays. Pressing either one ends the popup and runs `cancel`. There is no equivalent today, since the same wait has no exit at any point.

A few edges need a decision. A limit of zero or less offers Cancel at once instead of being handed to `Invoke`, which makes a cancelable wait easy to ask for. An empty or null late message keeps the first text, so a caller with nothing more to say does not blank the dialog. Owners who end the popup directly through `GUIEventHandler` leave the timer running; it then only rearranges a dismissed box, and the next `Begin` resets it, but `EndWaiting` is the proper call.

Callers I know of use the `OK` and `YESNO` types or the short form that takes a string id, and none of that changes in signature or result. The authentication notice opened through the short form looks like a candidate for the timed wait later, but converting it is a separate decision. Because string ids are the usual way to supply text, I add a second `BeginWaiting` that looks both messages up in `StringTable`. Whether the icon and a button at `_posOK` overlap has to be checked in the scene.

Tests should pin down the transitions: no Cancel before the limit, Cancel and close with the icon after it, and the callback running exactly once from either button. They should also cover `EndWaiting` returning true during the wait and false after a cancel or after another `Begin`, and confirm that a replaced box's deadline never touches its successor. A last check is that a plain `NONE` box stays without buttons however long it is open.

@@ -4,7 +4,9 @@
  * buttons. Begin sets the title and message and stores the callbacks for the chosen type. It then
  * lays out the matching buttons, remembers the previous panel and opens through
  * GUIEventHandler.BeginPopup. Each answer handler ends the popup before running its callback. The
- * NONE type hides every button, including close, and shows the waiting icon instead.
+ * NONE type hides every button, including close, and shows the waiting icon instead. BeginWaiting
+ * opens that same box with a time limit, after which Cancel and close are offered beside the icon,
+ * and EndWaiting takes it down when the awaited work is done.
  */
 using UnityEngine;
 
@@ -43,6 +45,13 @@
 	protected Func1 _funcYes = null;
 	protected Func1 _funcNo = null;
 	
+	// True from BeginWaiting until the box is cancelled, ended or replaced by another message.
+	protected bool _isWaiting = false;
+	// True once the time limit has passed and the player may leave the waiting box.
+	protected bool _waitingCancelable = false;
+	// Message shown from the time limit on; when empty the first message stays.
+	protected string _msgLate = null;
+	
 	protected UIButton[] _buttons;		// 각 버튼들 처리를 위해서.
 	
 	/// <summary>
@@ -111,9 +120,13 @@
 		SetTitle(msgTitle);
 		SetMessage(msgText);
 		
-		// funcPositive feeds OK or Yes and funcNegative feeds Cancel or No; the CANCEL type uses
-		// only funcNegative.
+		// The time limit of an earlier waiting box must not touch this message.
+		StopWaiting();
+		
+		// funcPositive feeds OK or Yes and funcNegative feeds Cancel or No; the CANCEL and NONE
+		// types use only funcNegative, and NONE reaches it only after BeginWaiting's time limit.
 		switch (type) {
+		case MessageType.NONE:		_funcCancel = funcNegative;	break;
 		case MessageType.OK:		_funcOK = funcPositive;		break;
 		case MessageType.CANCEL:	_funcCancel = funcNegative;	break;
 		case MessageType.OKCANCEL:	_funcOK = funcPositive; _funcCancel = funcNegative;		break;
@@ -142,6 +155,67 @@
 		Begin(BringInPrevPanel, null, msgTitle, msgText, MessageType.OK);
 	}
 	
+	/// <summary>
+	/// Opens the NONE box for work that may take long or never finish. After the given seconds the
+	/// message changes to msgLate and the player may cancel; zero or less allows that at once.
+	/// The code that started the work calls EndWaiting when it is done.
+	/// </summary>
+	public void BeginWaiting(Func1 funcCancel, string msgTitle, string msgText, string msgLate, float seconds)
+	{
+		Begin(null, funcCancel, msgTitle, msgText, MessageType.NONE);
+		
+		// Set after Begin, which clears the state of any earlier waiting box.
+		_isWaiting = true;
+		_msgLate = msgLate;
+		
+		if (seconds > 0.0f) {
+			Invoke("OnWaitingLate", seconds);
+		} else {
+			OnWaitingLate();
+		}
+	}
+	
+	public void BeginWaiting(Func1 funcCancel, StringTable.StringId textId, StringTable.StringId lateId, float seconds)
+	{
+		string text = StringTable.instance.GetItem(textId);
+		string late = StringTable.instance.GetItem(lateId);
+		BeginWaiting(funcCancel, string.Empty, text, late, seconds);
+	}
+	
+	/// <summary>
+	/// Takes down the box opened by BeginWaiting. Returns false and leaves the screen alone when the
+	/// player has already cancelled or another message has replaced the waiting box.
+	/// </summary>
+	public bool EndWaiting()
+	{
+		if (!_isWaiting)		return false;
+		
+		StopWaiting();
+		GUIEventHandler.instance.EndPopup();
+		return true;
+	}
+	
+	// Invoked by name from BeginWaiting when the time limit passes.
+	protected void OnWaitingLate()
+	{
+		if (!_isWaiting)		return;
+		
+		_waitingCancelable = true;
+		
+		if (!string.IsNullOrEmpty(_msgLate)) {
+			SetMessage(_msgLate);
+		}
+		
+		UpdateButtons();
+	}
+	
+	protected void StopWaiting()
+	{
+		CancelInvoke("OnWaitingLate");
+		_isWaiting = false;
+		_waitingCancelable = false;
+	}
+	
 	public void BringInPrevPanel()
 	{
 		GUIEventHandler.instance.EndPopup();
@@ -193,12 +267,17 @@
 			break;
 			
 		case MessageType.NONE:
-			enableClose = false;
+			// No way out until the time limit of BeginWaiting has passed.
+			if (_waitingCancelable) {
+				EnableButton(_btnCancel, true, _posOK);
+			}
+			enableClose = _waitingCancelable;
 			break;
 		}
 		
 		EnableButton(_btnClose, enableClose);
-		ShowWaitingIcon(!enableClose);
+		// The icon stays while Cancel is offered, since the work may still finish.
+		ShowWaitingIcon(MessageType.NONE == _type);
 	}
 	
 	protected void ShowWaitingIcon(bool show)
@@ -238,6 +317,8 @@
 	
 	public void OnBtnCancel()
 	{
+		// Cleared before the callback runs, so the callback may open a new waiting box.
+		StopWaiting();
 		GUIEventHandler.instance.EndPopup();
 		
 		if (_funcCancel != null) {
@@ -266,13 +347,17 @@
 	public void OnBtnClose()
 	{
 		// Close acts as the negative answer: OK runs OK, CANCEL and OKCANCEL run Cancel, YESNO
-		// runs No, and NONE does nothing.
+		// runs No, and NONE runs Cancel once it is offered and does nothing before that.
 		switch (_type) {
 		case MessageType.OK:		OnBtnOK();		break;
 		case MessageType.CANCEL:	OnBtnCancel();	break;
 		case MessageType.OKCANCEL:	OnBtnCancel();	break;
 		case MessageType.YESNO:		OnBtnNo();		break;
-		case MessageType.NONE:							break;
+		case MessageType.NONE:
+			if (_waitingCancelable) {
+				OnBtnCancel();
+			}
+			break;
 		default:	break;
 		}
 	}
